On the multi-operation signing screen, the resend-SMS button is never held back: as soon as one resend finishes, the user can ask for another. Messages take a while to arrive, so impatient taps leave people with several codes and no idea which one is current. After a successful resend, the button should stay disabled for 30 seconds, and the screen should be able to show how many seconds remain. A failed resend must not start the wait, and the user must still be able to type and submit a code in the meantime.

The resend command's availability check, CanExecuteReenviarSMSCommand, is a plain `return true`, and its own comment says the button is never disabled by this command. ExecuteReenviarSMSCommand sets IsBusy, pauses 100 ms, awaits Firma.ReenviarSMS() and then clears IsBusy in its finally. Once that is over, nothing remembers that a message has just been requested, so the next tap is treated exactly like the first.

That is awkward because of how text messages behave. The request returns quickly, while the message itself reaches the phone some seconds later. A user who sees nothing happen taps again, and then has to work out which of two or three codes counts. Whether an older code stops working after a resend is decided elsewhere and still has to be checked, but the confusion exists either way. The screen should make the user wait a little and say how long.

The obvious place to hold the button is the check that already exists. The command is built with CanExecuteReenviarSMSCommand as its predicate, and the class summary says the signing sub-view's resend button is pointed at this command, so making the predicate answer false disables the button without a new binding. The alternative is to let the tap through and return early inside ExecuteReenviarSMSCommand, but then the button looks alive and does nothing, which is the very thing that invites more taps.

Extending the existing Task.Delay(100) inside the command is tempting and wrong. The finally only clears IsBusy when the method ends, so a 30-second delay there would keep the screen busy for the whole wait, just when the user should be typing the code that has arrived. The countdown therefore has to run beside the command. I start it with a discarded task right after Firma.ReenviarSMS() completes, and the command finishes as it does today.

The position of that call also settles the failure case. If ReenviarSMS throws, control goes to the catch, HandleTalvotixError runs with false as before, and the countdown is never reached. The user can retry at once, which is fair since no message was sent. If ReenviarSMS can fail without throwing, the wait would start anyway; that is probably not how it reports errors, given the catch around it, but it is worth checking.

For the state I keep one integer, SegundosParaReenviarSMS, and derive ReenvioSMSEnEspera from it as "greater than zero". Two independent fields could disagree; one number with a derived flag cannot. The setter is private because only the countdown should move it, and it also announces the flag when the number changes, so a label can bind its text to one and its visibility to the other. I add no text of my own, since wording belongs with the localized resources, and the Android view can bind to these properties when it wants to show them.

Command bindings do not poll the predicate, so it has to be announced. EsperarParaReenviarSMS calls RaiseCanExecuteChanged once after setting the number to 30 and once after the loop reaches 0. Raising it on every tick would be noise, because the answer only flips at those two moments. The first announcement happens while the command is still finishing, which does no harm: the predicate is already false by then and stays false after the command ends.

Simply subtracting one per second is not good enough on a phone. Reading an SMS often means leaving the app, and a suspended app's timers may stand still. Say the resend completes at 12:00:00, the app is suspended with 25 showing, and the user returns at 12:00:50. A bare counter would resume from 24 and hold the button long after the wait should be over. So I note the end time, 12:00:30, and compute what is left from the clock: minus 20, which clamps to 0, and the button is released on that tick. Returning at 12:00:12.3 instead gives 17.7 seconds, rounded up to 18.

Trusting only the clock has the opposite weakness. If the device time is set back an hour during the wait, the remaining time jumps to more than 3600 seconds. Taking the smaller of the clock's answer and the previous number minus one fixes that: with 25 showing, the next tick gives at most 24 whatever the clock claims. It also means the number falls on every tick, so the loop always ends within 30 of them.

Two countdowns cannot run together through the command, because the predicate refuses a second resend until the first countdown has reached 0. If the user leaves the screen during the wait, the loop runs on for at most 30 ticks and then stops by itself. It touches only this object's own number and command, so I prefer that to tying a cancellation into the view lifecycle for such a short life.

Under the present code, a resend at 12:00:00 followed by a tap at 12:00:03 sends a second message. With the wait in place the same tap finds the button disabled with 27 seconds left, and it becomes available again at about 12:00:30. The very first resend on the screen is as available as ever, because the number starts at its default of 0. I leave it so: holding the button from the moment the screen opens would depend on when the initial code goes out, which is a separate decision.

Tests should pin down a few things. After a successful resend, CanExecute on the command is false, SegundosParaReenviarSMS is 30 or just under, and IsBusy is already false. After a resend that throws, the number is still 0 and CanExecute is true. A slower test can let the wait run out and check that the number ends at exactly 0, never below, and that CanExecuteChanged fires when the button is released. The comment claiming that the button is never disabled needs to change too, so the description matches the behaviour.

@@ -2,7 +2,8 @@
  * Drives the signing step for several pending operations at once. Initialize asks the multifirma
  * manager to start one operation covering InputParameter.Operaciones. If that succeeds, it builds
  * a FirmaIdentidadViewModel from the returned signing URL and points its sign and resend-SMS
- * buttons at this view model's commands. A signing result from Firma.Firmar is sent back to the
+ * buttons at this view model's commands. After a successful resend, the resend button stays
+ * disabled during a short countdown. A signing result from Firma.Firmar is sent back to the
  * manager to finish the operation, and the response decides between the confirmation and the error
  * screen. A FirmaIdentidadException instead reports the failure through
  * Firma.OnFinalizarFirmarError. The IdOperacion kept in responseIniciar links the start and finish
@@ -49,6 +50,13 @@
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
         private IMvxAsyncCommand _reenviarSMSCommand;
+
+        /// <summary>
+        /// Seconds the user has to wait after a resent SMS before asking for another one.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+        private int segundosParaReenviarSMS;
+
         public MultiFirmaMultipleFirmaViewModel() : base()
         {
         }
@@ -279,13 +287,40 @@
                 SetProperty(ref claveSMSVisible, value);
             }
         }
+
+        /// <summary>
+        /// Seconds left before another SMS can be requested, or 0 when no wait is running.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get { return segundosParaReenviarSMS; }
+
+            private set
+            {
+                if (SetProperty(ref segundosParaReenviarSMS, value))
+                {
+                    RaisePropertyChanged(nameof(ReenvioSMSEnEspera));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wait after a resent SMS is running. Derived from
+        /// SegundosParaReenviarSMS, so both always agree.
+        /// </summary>
+        public bool ReenvioSMSEnEspera
+        {
+            get { return SegundosParaReenviarSMS > 0; }
+        }
+
         public IMvxAsyncCommand ReenviarSMSCommand
         {
             get => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(), () => CanExecuteReenviarSMSCommand()));
         }
         /// <summary>
         /// Sets IsBusy, waits 100 ms and then asks Firma to resend the SMS. Failures go to the
-        /// shared error handler with false.
+        /// shared error handler with false and do not start the wait, so the user can retry at
+        /// once.
         /// </summary>
         private async Task ExecuteReenviarSMSCommand()
         {
@@ -295,6 +330,10 @@
 
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+
+                // Not awaited: IsBusy has to be cleared now, so the user can type the code while
+                // the countdown runs.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception e)
             {
@@ -306,11 +345,35 @@
             }
         }
         /// <summary>
-        /// Always true, so the resend button is never disabled by this command.
+        /// False while the wait after a resent SMS is running, true otherwise.
         /// </summary>
         private Boolean CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !ReenvioSMSEnEspera;
+        }
+        /// <summary>
+        /// Counts SegundosParaReenviarSMS down to 0 and tells the resend button when the wait
+        /// starts and ends. Only one countdown runs at a time, because the command cannot execute
+        /// again until this one is over.
+        /// </summary>
+        private async Task EsperarParaReenviarSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+
+            SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+            while (ReenvioSMSEnEspera)
+            {
+                await Task.Delay(1000);
+
+                // The clock accounts for time spent with the app suspended. The previous value
+                // minus one is the upper limit, so a clock set back cannot lengthen the wait.
+                var restantes = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenviarSMS = Math.Max(0, Math.Min(SegundosParaReenviarSMS - 1, restantes));
+            }
+
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Returns null. This screen's tracking goes through the TrackState calls in the Registrar
